Parameter rows that repeat a key make the whole call fail. Two URL rows both named `id` (or two form body rows) throw an ArgumentException before any request is sent. Yet `id=1&id=2` is an ordinary way to pass a list.

Building the query also ignores what the URL already holds. A configured URL such as `api/q?x=1` gets a second `?`. A URL with a `#fragment` gets the parameters placed inside the fragment.

Query strings and form bodies should keep every row in row order. URL parameters should join an existing query with `&` and stay in front of any fragment, in `SendData` and in the public `JointUrlParameters` alike.

Today `SendData` collects the URL rows into a `Dictionary<string, string>` called `tmpUrlParaDic`, using `Add`. The comment in that loop already says the consequence: a second row with the same `UrlKey` throws ArgumentException. The form branch of the body reuses the same dictionary after a `Clear()`, so repeated `BodyKey` rows fail in the same way.

A query string or a form body is not a map, though. `id=1&id=2` is a normal encoding for a multi-valued field. Servers that take lists of filters or ids expect it. A service definition that needs it simply cannot be sent through this helper.

The second weakness is in `JointUrlParameters`. It always formats `"{0}?{1}"`. If the configured URL already carries a query, for example `api/q?x=1`, a row `a=1` produces `api/q?x=1?a=1`. Most servers would read that as `x` having the value `1?a=1`.

A fragment is damaged in the same way. `page#top` becomes `page#top?a=1`, so the new pairs sit inside the fragment and never reach the server. A URL ending in a bare `?` gets a second one: `api/q?` gives `api/q??a=1`. None of these URLs are unusual things for someone to type into a service definition.

The root of the repeated-key problem is the data structure, not the loop. So I want the rows kept as an ordered list of key/value pairs instead of a dictionary.

There are three nearly identical loops over rows: URL, JSON body and form body. Each checks for a blank key and picks the test or real value by `isTest`. I will fold them into one private helper. It takes the parsed `JSONArray` and the three column names, and returns a `List<KeyValuePair<string, string>>`. It keeps the existing blank-key check through `ObjectUtils.IsNullOrEmptyOrWhiteSpace` and the existing `ObjectUtils.GetString` value selection. Rows therefore behave exactly as before, except that duplicates are kept instead of throwing.

The body rows are extracted once, right after `bodyParams` is parsed, and both branches use that list. Because the URL pairs now live in their own local list, the `Clear()` call and its comment about URL parameters leaking into the body lose their reason to exist. The form branch simply encodes `bodyRows`.

`BuildUrlQueryString` is private, so I can change its parameter to `IList<KeyValuePair<string, string>>` freely. Its null-or-empty check and its escaping with `Uri.EscapeDataString` stay as they are. Its comment about "the dictionary's enumeration order" becomes "row order". It still returns an empty string for no pairs, which the form branch relies on to send an empty byte array.

`JointUrlParameters` is public and takes a `Dictionary<string, string>`, and code elsewhere may call it. I keep that signature and have it copy the dictionary into a pair list. For a dictionary built with adds and no removals, the copy keeps the same enumeration order it has today.

I put the real work in a new private `AppendQueryString` rather than a public overload with a list parameter. Two public overloads differing only in those collection types would make a call with a literal `null` ambiguous and break compilation for such a caller.

`AppendQueryString` keeps the early return when the built query is empty or whitespace, so the "no lone `?`" promise holds. It then works in three steps:
- It cuts off everything from the first `#` as the fragment.
- It looks for a `?` in what remains. Without one it opens a query with `?`. With one it appends with `&`, unless the URL already ends in `?` or `&`, in which case it appends directly.
- It puts the fragment back at the end.

A null `url` is treated as empty. Today `string.Format` with a null argument yields `?a=1`, and the new code gives the same result.

Two worked examples. URL `api/q` with rows `id=1` and `id=2`: today `Dictionary.Add` throws on the second row and no request goes out. With the list, the query is `id=1&id=2` and the URL becomes `api/q?id=1&id=2`.

URL `api/q?x=1#top` with a row `b` = `x y`: today the result is `api/q?x=1#top?b=x%20y`. With the new rules it is `api/q?x=1&b=x%20y#top`. A plain URL with unique keys is untouched by all of this. The documented example `api/q` with `a=1` and `b=x y` still yields `api/q?a=1&b=x%20y`.

The JSON branch keeps its present behavior. It now iterates `bodyRows` instead of re-reading the raw rows, but it calls `parameters.Add` with the same keys and string values in the same order as before. So whatever `JSONObject.Add` does with a repeated key today, it still does.

I deliberately do not turn repeated JSON keys into arrays. A JSON object cannot hold a key twice. Changing the shape of the `parameters` object would alter a payload format that receiving services probably depend on, since they expect string values.

Caller-visible changes are limited to two things. `SendData` now succeeds where repeated URL or form keys used to throw. `JointUrlParameters` now uses `&` or nothing instead of a second `?` when the URL already has a query, and keeps fragments last. The `SendHttpForCustomAuth` and `SendHttpForOAuth2` wrappers go through the body path unchanged, so their requests are built as before for unique keys. The file's header comment describes URL handling and needs updating to match.

Tests should pin down the following:
- Repeated URL keys produce `id=1&id=2` in row order.
- Repeated form keys in a POST body produce `id=1&id=2` as UTF-8 bytes.
- An existing query is extended with `&`.
- A trailing `?` and a trailing `&` get no extra separator.
- A fragment stays at the end.
- URL rows never appear in the form body.
- The JSON wrapper `{"parameters":{...}}` is unchanged for unique keys.
- An empty row set still leaves the URL exactly as given.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON description of an HTTP call into an HttpItem, sends it through HttpRequestUtility
- * and returns the resulting HttpResult. SendData does the work: it appends URL rows as a query
- * string, maps header rows onto HttpItem properties or raw headers, encodes body rows either as a
- * JSON "parameters" object or as key=value form text, and picks POST or GET. SendHttpForCustomAuth
+ * and returns the resulting HttpResult. SendData does the work: it appends URL rows to the URL's
+ * query string, after any query the URL already carries and before any fragment, keeping repeated
+ * keys in row order. It maps header rows onto HttpItem properties or raw headers, encodes body rows
+ * either as a JSON "parameters" object or as key=value form text (again keeping repeated keys), and
+ * picks POST or GET. SendHttpForCustomAuth
  * and SendHttpForOAuth2 rename Key/Value/TestValue rows into body rows and call SendData as POST.
  * The OAuth2 variant also adds fixed headers carrying a Basic credential. Each row has a real
  * value and a test value, and isTest chooses between them.
@@ -34,25 +36,17 @@
             var httpItem = new HttpItem();
             string url = serviceParas["URL"].ToString();
             // URL参数部分提取
-            var tmpUrlParaDic = new Dictionary<string, string>();
             // 由于针对数据进行了校验，故此时不需要处理空值情况
-            JSONArray urlParamsArray;
             if (serviceParas.ContainsKey("UrlParams") && serviceParas["UrlParams"] != null)
             {
-                urlParamsArray = JSONArray.Parse(serviceParas["UrlParams"].ToString());
-                foreach (Dictionary<string, object> urlParaObj in urlParamsArray)
-                {
-                    // Rows with a blank UrlKey are skipped. Dictionary.Add throws
-                    // ArgumentException if the same UrlKey appears twice.
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(urlParaObj["UrlKey"]))
-                    {
-                        tmpUrlParaDic.Add(urlParaObj["UrlKey"].ToString(),
-                            isTest ? ObjectUtils.GetString(urlParaObj["UrlTestValue"]) : ObjectUtils.GetString(urlParaObj["UrlValue"]));
-                    } 
-                }
-                // Example: URL "api/q" with rows a=1 and b="x y" becomes "api/q?a=1&b=x%20y". If
-                // no row is usable, the URL is left unchanged.
-                url = JointUrlParameters(url, tmpUrlParaDic);
+                var urlParamsArray = JSONArray.Parse(serviceParas["UrlParams"].ToString());
+                // Rows with a blank UrlKey are skipped. A UrlKey that appears twice is kept twice,
+                // in row order.
+                var urlParameters = ExtractParameterRows(urlParamsArray, "UrlKey", "UrlValue", "UrlTestValue", isTest);
+                // Example: URL "api/q" with rows a=1 and b="x y" becomes "api/q?a=1&b=x%20y", and
+                // rows id=1 and id=2 give "api/q?id=1&id=2". If no row is usable, the URL is left
+                // unchanged.
+                url = AppendQueryString(url, urlParameters);
             }
             httpItem.URL = url;
 
@@ -115,6 +109,7 @@
             if (serviceParas.ContainsKey("BodyParams") && serviceParas["BodyParams"] != null)
             {
                 var bodyParams = JSONArray.Parse(serviceParas["BodyParams"].ToString());
+                var bodyRows = ExtractParameterRows(bodyParams, "BodyKey", "BodyValue", "BodyTestValue", isTest);
                 // Only the exact media type "application/json", ignoring case, selects JSON. A
                 // value with a charset suffix goes to the form branch.
                 if (StringUtils.EqualsIgnoreCase(httpItem.ContentType, "application/json"))
@@ -122,13 +117,11 @@
                     httpItem.PostDataType = PostDataType.Byte;
 
                     JSONObject parameters = new JSONObject();
-                    foreach (Dictionary<string, object> bodyObj in bodyParams)
+                    // A JSON object cannot carry a key twice, so the rows are handed to
+                    // JSONObject.Add one by one in row order, as they always were.
+                    foreach (var row in bodyRows)
                     {
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(bodyObj["BodyKey"]))
-                        {
-                            parameters.Add(bodyObj["BodyKey"].ToString(),
-                                isTest ? ObjectUtils.GetString(bodyObj["BodyTestValue"]) : ObjectUtils.GetString(bodyObj["BodyValue"]));
-                        }
+                        parameters.Add(row.Key, row.Value);
                     }
                     // Rows a=1 and b=2 are sent as a UTF-8 JSON object of the form
                     // {"parameters":{"a":"1","b":"2"}}. Values are strings from GetString. With no
@@ -139,19 +132,11 @@
                 }
                 else
                 {
-                    // The dictionary still holds the URL parameters, so it is cleared before
-                    // reuse. Otherwise the URL parameters would also go into the body.
-                    tmpUrlParaDic.Clear();
-                    foreach (Dictionary<string, object> bodyObj in bodyParams)
-                    {
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(bodyObj["BodyKey"]))
-                        {
-                            tmpUrlParaDic.Add(bodyObj["BodyKey"].ToString(),
-                                isTest ? ObjectUtils.GetString(bodyObj["BodyTestValue"]) : ObjectUtils.GetString(bodyObj["BodyValue"]));
-                        }
-                    }
+                    // Form text keeps every row in row order, so repeated keys such as id=1 and
+                    // id=2 give "id=1&id=2". The URL rows are held in their own list and never
+                    // reach the body.
                     httpItem.PostDataType = PostDataType.Byte;
-                    var postDataStr = BuildUrlQueryString(tmpUrlParaDic);
+                    var postDataStr = BuildUrlQueryString(bodyRows);
                     // Form text such as "a=1&b=2" is UTF-8 encoded. Empty text gives an empty byte
                     // array.
                     httpItem.PostdataByte = postDataStr == string.Empty ? new byte[0] : Encoding.UTF8.GetBytes(postDataStr);
@@ -334,13 +319,49 @@
         /// <returns></returns>
         public static string JointUrlParameters(string url, Dictionary<string, string> parameters)
         {
+            // The dictionary is copied into pairs in its enumeration order and appended with the
+            // same rules as the URL rows of SendData.
+            return AppendQueryString(url, parameters == null ? null : new List<KeyValuePair<string, string>>(parameters));
+        }
+
+        /// <summary>
+        /// 拼接URL参数[保留已有查询串及锚点，允许重复Key]
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string AppendQueryString(string url, IList<KeyValuePair<string, string>> parameters)
+        {
             var prepareJointSuffix = BuildUrlQueryString(parameters);
             // An empty or whitespace query returns the URL as given, so no lone "?" is appended.
             if (string.IsNullOrWhiteSpace(prepareJointSuffix))
             {
                 return url;
             }
-            return string.Format("{0}?{1}", url, prepareJointSuffix);
+            // The fragment is cut off first and put back at the end, so the new pairs land in the
+            // query rather than inside the fragment: "p#top" with a=1 gives "p?a=1#top".
+            string baseUrl = url ?? string.Empty;
+            string fragment = string.Empty;
+            int fragmentIndex = baseUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = baseUrl.Substring(fragmentIndex);
+                baseUrl = baseUrl.Substring(0, fragmentIndex);
+            }
+            // A URL without "?" opens a query. A URL that already has one is extended with "&",
+            // unless it already ends in "?" or "&": "api/q?x=1" with a=1 gives "api/q?x=1&a=1",
+            // and "api/q?" gives "api/q?a=1".
+            string separator;
+            if (baseUrl.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else
+            {
+                char last = baseUrl[baseUrl.Length - 1];
+                separator = (last == '?' || last == '&') ? string.Empty : "&";
+            }
+            return string.Format("{0}{1}{2}{3}", baseUrl, separator, prepareJointSuffix, fragment);
         }
 
         /// <summary>
@@ -348,10 +369,10 @@
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
-        private static string BuildUrlQueryString(Dictionary<string, string> parameters)
+        private static string BuildUrlQueryString(IList<KeyValuePair<string, string>> parameters)
         {
             // Null or empty input returns "". SendData checks for this to send an empty body, and
-            // JointUrlParameters checks for it to leave the URL as it is.
+            // AppendQueryString checks for it to leave the URL as it is.
             if (parameters == null || parameters.Count == 0)
             {
                 return string.Empty;
@@ -360,10 +381,37 @@
             foreach (var kv in parameters)
             {
                 // Both key and value are escaped with Uri.EscapeDataString, so {"a b":"x&y"} gives
-                // "a%20b=x%26y". Pairs follow the dictionary's enumeration order.
+                // "a%20b=x%26y". Pairs follow the list order, and a key given twice is written
+                // twice.
                 keyValueList.Add(string.Format("{0}={1}", Uri.EscapeDataString(kv.Key), Uri.EscapeDataString(kv.Value)));
             }
             return string.Join("&", keyValueList);
+        }
+
+        /// <summary>
+        /// 提取参数行[保留行顺序，允许重复Key]
+        /// </summary>
+        /// <param name="rows">参数行</param>
+        /// <param name="keyName">Key列名</param>
+        /// <param name="valueName">实际值列名</param>
+        /// <param name="testValueName">测试值列名</param>
+        /// <param name="isTest">是否是测试调用</param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> ExtractParameterRows(JSONArray rows,
+            string keyName, string valueName, string testValueName, bool isTest)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (Dictionary<string, object> row in rows)
+            {
+                // Rows with a blank key are skipped. Repeated keys are kept as separate pairs in
+                // row order, so rows id=1 and id=2 both reach the request.
+                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(row[keyName]))
+                {
+                    result.Add(new KeyValuePair<string, string>(row[keyName].ToString(),
+                        isTest ? ObjectUtils.GetString(row[testValueName]) : ObjectUtils.GetString(row[valueName])));
+                }
+            }
+            return result;
         }
     }
 }
